The three list queries for patient groups, a user's patient groups and a patient's patient groups each spell out fetching and collecting a page twice. They also convert the whole accumulated list again after every page, although only the last conversion is returned. That is wasted work on long lists and gives each query two copies of the same steps to keep in step. Each query should state its paging once and convert once, when all pages are in. Returned items, their order and the page requests stay the same; a conversion failure may now surface only after the last page.

All three list methods have the same shape. They request a first page, add its items to a list and convert that list into ret. Then they enter a while loop that requests the next page, adds its items and converts the entire list again. The fetch, the foreach and the conversion therefore each appear twice per method, six times in all, and the only thing that really differs between the two copies is the token argument.

The cause is that the first request sits outside the loop, so the loop has to repeat everything that was done for it. The conversion got duplicated along with the rest, and that makes it more than a cosmetic matter: every value assigned to ret before the final page is overwritten without being read. The converter takes the whole gathered list each time, so the discarded work grows with the number of pages.

I want one loop that always runs at least once, which is what do/while expresses. A local string next starts as null, is passed as the token, and takes pagedCollection.Next after the items are added. The loop repeats while next is neither null nor empty, which is the test used today. Conversion moves below the loop, directly into the return statement, and the ret variable is no longer needed.

Take three pages holding 3, 3 and 2 patient groups, with tokens "a" and "b" on the first two and null on the last. Today there are three requests, and the converter receives lists of 3, 6 and 8 items, 17 in total, of which only the last array is returned. With the single loop the requests carry null, "a" and "b", the converter receives the 8 items once, and the returned array covers the same 8 in the same order. For a single empty page whose Next is an empty string, both forms make one request and convert one empty list, so the caller gets the same result.

The token position deserves care, because it is not uniform. The user query passes it third and the patient query passes it fourth, and both already pass a literal null there on the first request, so a null next fits those calls naturally. The plain patient group query is different: its first call gives only the limit and leaves the token out. Passing null explicitly is probably equivalent, since the token is most likely an optional parameter defaulting to null, but the client's signature should be checked for that before merging.

I considered a shared generic paging helper taking a fetch delegate, which would fold the three loops into one. The methods hold the page in a var, and each call has its own page and item types and its own argument order. A helper would need delegates for the request, the items and the token, or a common page type that I would have to assume exists. For three short loops that costs more reading than it saves. Merely moving the conversion below the existing while would stop the waste but leave the double fetch and foreach in place.

One difference remains in failure timing. If the converter throws on an item from the first page, today the exception arrives before the second request is made; afterwards it arrives once every page has been read. The caller still gets the exception and no array, so I accept that. A failing request still propagates from the await as before. The converter is probably a pure mapping, so running it fewer times should have no other effect. The comment on the patient group method describes the repeated conversion and the count of three, so it has to be rewritten to match.

A test should use a fake client serving several pages and pin down the sequence of tokens received, the order and number of returned items, and that exactly one conversion takes place. It should cover a null and an empty Next on the first page, each giving a single request. For the two filtered queries it should also check that the Guid accompanies every page request, because losing the filter on a later page would mix in unrelated links.

@@ -159,31 +159,26 @@
 
         /// <summary>
         /// Reads every page: the first request uses MaxLimit with no token, and each later request
-        /// passes the previous Next token until it is null or empty. After each page the converter
-        /// runs again over the whole list gathered so far, so the result covers all pages. For
-        /// three pages that means three requests and three conversions, and only the last
-        /// conversion, over every item, is returned.
+        /// passes the previous Next token until it is null or empty. The converter runs once, after
+        /// the last page, over the whole list, so the result covers all pages. For three pages that
+        /// means three requests and one conversion.
         /// </summary>
         public async Task<Noah4PatientGroup[]> GetPatientGroupList()
         {
             List<PatientGroup> patientGroups = new List<PatientGroup>();
 
-            var pagedCollection = await client.PatientGroupAsync(CloudClient.MaxLimit());
-            foreach (PatientGroup patientGroup in pagedCollection.Items)
-                patientGroups.Add(patientGroup);
-
-            Noah4PatientGroup[] ret = nclconv.ToNoah4PatientGroups(patientGroups);
-
-            while (!String.IsNullOrEmpty(pagedCollection.Next))
-            {
-                pagedCollection = await client.PatientGroupAsync(CloudClient.MaxLimit(), pagedCollection.Next);
+            string next = null;
+            do
+            {
+                var pagedCollection = await client.PatientGroupAsync(CloudClient.MaxLimit(), next);
                 foreach (PatientGroup patientGroup in pagedCollection.Items)
                     patientGroups.Add(patientGroup);
 
-                ret = nclconv.ToNoah4PatientGroups(patientGroups);
-            }
-
-            return ret;
+                next = pagedCollection.Next;
+            }
+            while (!String.IsNullOrEmpty(next));
+
+            return nclconv.ToNoah4PatientGroups(patientGroups);
         }
 
         /// <summary>
@@ -193,22 +188,18 @@
         public async Task<Noah4UserPatientGroup[]> GetUserPatientGroupList(Guid userGuid)
         {
             List<UserAccountPatientGroup> userPatientGroups = new List<UserAccountPatientGroup>();
-            var pagedCollection = await client.UserAccountPatientGroupAsync(CloudClient.MaxLimit(), null, null, userGuid);
-            foreach (UserAccountPatientGroup userPatientGroup in pagedCollection.Items)
-                userPatientGroups.Add(userPatientGroup);
-
-            Noah4UserPatientGroup[] ret = nclconv.ToNoah4UserPatientGroups(userPatientGroups);
-
-            while (!String.IsNullOrEmpty(pagedCollection.Next))
-            {
-                pagedCollection = await client.UserAccountPatientGroupAsync(CloudClient.MaxLimit(), null, pagedCollection.Next, userGuid);
+            string next = null;
+            do
+            {
+                var pagedCollection = await client.UserAccountPatientGroupAsync(CloudClient.MaxLimit(), null, next, userGuid);
                 foreach (UserAccountPatientGroup userPatientGroup in pagedCollection.Items)
                     userPatientGroups.Add(userPatientGroup);
 
-                ret = nclconv.ToNoah4UserPatientGroups(userPatientGroups);
-            }
-
-            return ret;
+                next = pagedCollection.Next;
+            }
+            while (!String.IsNullOrEmpty(next));
+
+            return nclconv.ToNoah4UserPatientGroups(userPatientGroups);
         }
 
         /// <summary>
@@ -218,21 +209,18 @@
         public async Task<Noah4PatientPatientGroup[]> GetPatientPatientGroupList(Guid patientGuid)
         {
             List<PatientPatientGroup> patientPatientGroups = new List<PatientPatientGroup>();
-            var pagedCollection = await client.PatientPatientGroupAsync(CloudClient.MaxLimit(), null, null, null, patientGuid);
-            foreach (PatientPatientGroup patientPatientGroup in pagedCollection.Items)
-                patientPatientGroups.Add(patientPatientGroup);
-
-            Noah4PatientPatientGroup[] ret = nclconv.ToNoah4PatientPatientGroups(patientPatientGroups);
-
-            while (!String.IsNullOrEmpty(pagedCollection.Next))
-            {
-                pagedCollection = await client.PatientPatientGroupAsync(CloudClient.MaxLimit(), null, null, pagedCollection.Next, patientGuid);
+            string next = null;
+            do
+            {
+                var pagedCollection = await client.PatientPatientGroupAsync(CloudClient.MaxLimit(), null, null, next, patientGuid);
                 foreach (PatientPatientGroup patientPatientGroup in pagedCollection.Items)
                     patientPatientGroups.Add(patientPatientGroup);
 
-                ret = nclconv.ToNoah4PatientPatientGroups(patientPatientGroups);
-            }
-            return ret;
+                next = pagedCollection.Next;
+            }
+            while (!String.IsNullOrEmpty(next));
+
+            return nclconv.ToNoah4PatientPatientGroups(patientPatientGroups);
         }
 
         /// <summary>
